The first-person vehicle camera exposes `minimumX` and `maximumX` next to the pitch limits, but nothing in the camera reads them. Whatever a vehicle sets there, the player can still turn the view all the way round, so a cockpit can never be limited to, say, the forward half. Yaw should respect these limits in the mouse-driven modes, the same way pitch respects `minimumY` and `maximumY`. Limits that span a full turn or more should keep today's free look, so that vehicles left on the defaults behave as they do now.

In the `MouseXAndY` branch, yaw is rebuilt every frame from `transform.localEulerAngles.y` plus the horizontal part of `MouseLook`. A local `rotationX` is first filled from raw input and then overwritten on the next line, so that first read does nothing. Pitch is handled differently. It is summed into the `rotationY` field and clamped to `minimumY`/`maximumY`, and the comment there explains why: Unity reports euler angles in 0..360. The `MouseX` branch just calls `transform.Rotate`. In neither branch do `minimumX` or `maximumX` take part, so the public yaw limits are dead settings.

The cause is the same wrap that forced pitch into a field. Suppose a vehicle sets the limits to -90..90 and the player turns 30 degrees left from straight ahead. `localEulerAngles.y` then reads 330. Clamping that against -90..90 would snap the view to 90, the wrong side. So yaw cannot be clamped where it is read back. It has to be kept as a signed running total, just as pitch already is.

My plan has three parts. A `rotationX` field holds the total, and a small `ClampYaw` helper applies the limits. `Start` seeds the field from the rig's own heading, folded with `Mathf.DeltaAngle(0F, ...)` into -180..180, so that limits centred on zero are centred on the starting view. The local variable and its dead first line go away. The field then takes the local's place, and the existing `new Vector3(rotationY, rotationX, 0)` assignment picks it up without change. I also considered clamping a normalised copy of `localEulerAngles.y` each frame. That breaks down whenever the camera is moved into another container, because the read-back value shifts under it. A running total does not have that problem.

The defaults need care. `minimumX` is -360 and `maximumX` is 360. A plain clamp would put a hard stop after one full turn, which is a change in behaviour nobody asked for. `ClampYaw` therefore treats any span of 360 degrees or more as unlimited, and only wraps the total back into -180..180 with `Mathf.Repeat` so it cannot grow without bound. With the defaults, a total of 370 becomes 10, which is the same heading as before. A span exactly equal to 360, such as -180..180, also counts as free. Only narrower spans clamp.

Here are two cases with the limits at -90..90 and a start heading of 0. The player turns 100 degrees right. Today the camera ends at 100. With the fix the total stops at 90 and stays there until the player turns back. The player turns 30 degrees left. Today the camera ends at a euler reading of 330. With the fix the total is -30. It is written as -30, Unity stores 330, and the view is the same as today. So inside the limits nothing changes.

The `MouseX` branch needs the same treatment, or the limits would work in one mode and not the other. There, yaw is now summed into the field with the existing sensitivity factor, clamped, and written through `localEulerAngles`, while the current x and z are kept. One small difference follows. `transform.Rotate` turned about the camera's own tilted up axis, whereas the new lines set the local yaw directly. This branch never changes pitch, so the tilt is whatever the rig has, probably none. The new form is the same as the one the `MouseY` branch already uses. The `MouseY` branch has no yaw input and stays as it is.

There are some edge cases. If `axes` is switched at runtime from `MouseY`, the total keeps the value from `Start` and ignores any yaw the rig picked up in between. This is similar to how `rotationY` behaves today. The debug keys, the container reparenting and the passenger offset only touch position, field of view or the culling mask, so they are not affected. The camera is still found by type, and the only other code that uses the class adds it to a cockpit child, so nothing outside depends on the removed local.

A test should cover four things with limits of -90..90: a turn past 90 that stops at 90, a turn back that moves freely, a small left turn that gives -30 and not a clamp to the far side, and a start heading of 350 that seeds as -10. With the default limits, more than one full turn must keep turning with no stop.

@@ -21,6 +21,22 @@
     public float maximumY = 60F;
 
     float rotationY = 0F;
+
+    // Yaw is accumulated for the same reason as pitch: localEulerAngles.y wraps into 0..360 and
+    // cannot be held inside minimumX and maximumX directly.
+    float rotationX = 0F;
+
+    // Yaw limits spanning a full turn or more leave the view free; the total is only wrapped into
+    // -180..180 so it never grows without bound. Narrower limits clamp it.
+    float ClampYaw(float yaw)
+    {
+        if (maximumX - minimumX >= 360F)
+        {
+            return Mathf.Repeat(yaw + 180F, 360F) - 180F;
+        }
+
+        return Mathf.Clamp(yaw, minimumX, maximumX);
+    }
 
     Vector3 localstartPosition;
 
@@ -81,11 +97,11 @@
 
         if (axes == RotationAxes.MouseXAndY)
         {
-            float rotationX = 0;
-            rotationX = transform.localEulerAngles.y + (Input.GetAxis("Mouse X") + player.GetAxis("Look Horizontal")) * sensitivityX * (GameController.instance.settingValues["camSpeed"].GetFloat() * 2);
             // The later MouseLook call in this frame returns the same cached sample, so yaw and
-            // pitch come from one reading.
-            rotationX = transform.localEulerAngles.y + MouseLook(GameController.instance.settingValues["camSpeed"].GetFloat() * 1).x;
+            // pitch come from one reading. Yaw is accumulated rather than read back from
+            // localEulerAngles.y, so the minimumX and maximumX limits can hold it.
+            rotationX += MouseLook(GameController.instance.settingValues["camSpeed"].GetFloat() * 1).x;
+            rotationX = ClampYaw(rotationX);
 
             float pitchInvert = 1;
 
@@ -104,7 +120,10 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX * (GameController.instance.settingValues["camSpeed"].GetFloat() * 2), 0);
+            rotationX += Input.GetAxis("Mouse X") * sensitivityX * (GameController.instance.settingValues["camSpeed"].GetFloat() * 2);
+            rotationX = ClampYaw(rotationX);
+
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX, transform.localEulerAngles.z);
         }
         else
         {
@@ -163,6 +182,9 @@
         // Captured relative to the starting parent, and used only when no container is assigned.
         localstartPosition = transform.localPosition;
 
+        // Yaw starts from the rig's own heading, folded into -180..180 so the limits apply around it.
+        rotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
+
         isInCockpit = true;
     }
 }
